The GameManager Inspector is hard to read. Stage state, achievement counters, bullet limits and the reset list sit in one flat list with nothing to explain them. The only explanations are two source comments, and designers never see those. The four bullet limits are bare numbers, so nobody can tell where the bullet box lies in a stage or notice when a pair of limits has been crossed. The reset list looks editable, but it is rebuilt when play starts. The Inspector should group and explain these fields, and the Scene view should show the bullet box.

GameManager is the object a designer opens first when something about a stage feels wrong, and its Inspector gives them little help. Every public instance field shows up in declaration order with no grouping. The flow fields GS, PowerFull and PlayerAndMeleeAttackerMoveOff come first. Then come the five achievement counters KillEnemy, HiddenItems, UseBullet, Die and fGametime. Then the four bullet limits, and finally the initBaseObjs array. The only guidance is two Korean line comments above the counters and the limits. One says the fields are records for achievements. The other says bullets that leave this range disappear. Those comments live in source, so someone tuning a stage in the editor never sees them.

The change is a user-interface one, and the user here is whoever works in the Unity editor. The three public state fields get a "Stage state" header with tooltips. The five counters get an "Achievement records (this stage)" header, and its tooltips carry what the first Korean comment said. The four limits get a "Bullet limits (world units)" header, and their tooltips carry what the second comment said. The initBaseObjs array gets a "Reset targets" header and a tooltip. The Scene view also gets an outline of the bullet box while the manager is selected. The class summary gets one more sentence so it still describes what the class offers.

The limits need more than text. LeftLimit, RightLimit, TopLimit and BottomLimit default to -50, 50, 50 and -50, so a square 100 units wide centred on the origin. A stage whose camera or layout sits elsewhere has to adjust them. Today nothing shows where that square falls against the level geometry. Nothing flags it either if someone types LeftLimit 60 while RightLimit stays 50, which would probably make every bullet disappear at once, depending on how the bullet code compares against the bounds. An OnDrawGizmosSelected on GameManager solves both problems. It costs nothing in a build, draws only while the manager is selected, and needs only Gizmos, Color, Vector3 and Mathf from UnityEngine, which the file already imports.

The gizmo computes the centre as the midpoint of each pair of limits and the size as the absolute distance between them. It uses z 0, since this is a side-on 2D game and the limits are only x and y bounds. With the defaults the centre is (0, 0, 0), the size is (100, 100, 0), and the box is yellow. With LeftLimit at 60 and RightLimit at 50 the centre becomes (55, 0, 0) and the size (10, 100, 0). The colour turns red because the check LeftLimit < RightLimit && BottomLimit < TopLimit fails. I use Mathf.Abs so that a crossed pair still draws a sensible box rather than leaving the result to how DrawWireCube treats negative sizes. The red colour then tells the designer the values are crossed.

I considered an OnValidate that swaps crossed limits or clamps them. That would change stored values behind the designer's back, and that kind of silent rewrite is exactly what makes scene data confusing. A red outline keeps the data as typed and still makes the mistake obvious. I also considered [Range] attributes on the limits. That would invent bounds the code nowhere states, and it would turn the fields into sliders that fit a level of unknown size badly.

For initBaseObjs, the first Update overwrites the array with FindObjectsOfType<InitializeBase>(). Anything dragged in by hand is therefore thrown away when play starts. A field that invites editing but ignores the edits is a trap. I thought about [HideInInspector]. But seeing the list fill in during play mode is useful for checking which objects will be reset on a death or a new round. So I keep it visible under its own header. Its tooltip says it is found automatically on the first frame and that anything set there is replaced.

The tooltips have to state only what the code guarantees. For GS I describe it as the current phase of the stage. I mention that MsgDirector moves it from INTRO to Play, which the Restart comment already relies on. For Die I can say it counts deaths in SINGLE mode only, because GameOver increments it only in that branch. For fGametime I can say it counts seconds spent in the Play state, because Update adds Time.deltaTime only when GS is Play. The counters belong to one stage because GameManager lives in each stage scene and loading the next scene brings a fresh one. For KillEnemy, HiddenItems and UseBullet I only say what they count. They are probably incremented by other scripts, and I do not claim more than the names say.

PowerFull and PlayerAndMeleeAttackerMoveOff are flags set and read elsewhere. Collector checks PowerFull, and MB218 sets PlayerAndMeleeAttackerMoveOff through Singleton<GameManager>.Instance. I keep those tooltips modest. PowerFull gets "Checked by Collector during play." The move-off flag gets a line describing what its name says. The exact effect is probably in Player and the melee attacker scripts, and that still has to be confirmed if anyone wants the wording sharper.

Header and Tooltip are attributes only. They change no serialized names or values and nothing at runtime. Tests that assign GM.GS or PlayerAndMeleeAttackerMoveOff, call GM.GameOver() and read GM.Die or GM.fGametime see exactly what they see today. The static fields GM, me and nLevel are untouched. Statics are not serialized in any case, so headers would not apply to them.

Both Korean comments are replaced by the headers and tooltips, because their content moves into the Inspector text. Leaving them would say the same thing twice in the source. I leave the private comment on bGameOver alone. It is not shown in the Inspector, and this work is about what the editor user sees.

The class summary currently describes only the run-time flow. I add one sentence saying the fields are grouped and explained in the Inspector and that the Scene view outlines the bullet limits while the manager is selected. That way someone reading the class knows the gizmo exists.

There are a few edge cases for the gizmo. If a pair of limits is equal, say LeftLimit and RightLimit both 0, the width is 0 and the check fails, so a red vertical line is drawn. That is right, because no bullet could live in a zero-width box. Very large limits just draw a large box. The gizmo reads the fields every time it draws, so changes show up immediately while the designer types.

There is little to unit test here, since attributes and gizmos carry no runtime logic. The existing stage-flow tests should still pass unchanged, and that is the real check that nothing moved. If a test is wanted, it could pin down the validity rule: the defaults count as a valid box, and LeftLimit 60 with RightLimit 50 does not. Doing that would need the rule pulled out into something callable. For a single boolean expression beside a gizmo, that is probably more than it is worth.

Nothing else has to change. No other script reads the comments, the attributes need no new using directive, and the field order stays the same. Existing serialized scenes therefore load exactly as before, and only the Inspector layout differs.

@@ -9,6 +9,8 @@
 /// Runs a stage: resets every InitializeBase after all Starts, restarts it on a death (SINGLE) or
 /// starts the next round (MULTI1vs1), and loads the next stage (after the last, the main menu) once
 /// both characters reach the goal.
+/// In the Inspector its fields are grouped and explained; with the manager selected, the Scene
+/// view outlines the bullet limits (yellow, or red when a pair of limits is crossed).
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -16,23 +18,40 @@
 	public static GameMode GM = GameMode.SINGLE;
 	public static int nLevel;
 
+	[Header("Stage state")]
+	[Tooltip("Current phase of the stage. MsgDirector moves it from INTRO to Play; " +
+		"MultiWin is set when a 1vs1 round ends.")]
 	public GameState GS = GameState.INTRO;
+	[Tooltip("Checked by Collector during play.")]
 	public bool PowerFull;
+	[Tooltip("While on, the player and melee attackers are kept from moving.")]
 	public bool PlayerAndMeleeAttackerMoveOff;
 
-	// 도전과제용 기록
+	[Header("Achievement records (this stage)")]
+	[Tooltip("Enemies killed in this stage.")]
 	public int KillEnemy;
+	[Tooltip("Hidden items found in this stage.")]
 	public int HiddenItems;
+	[Tooltip("Bullets used in this stage.")]
 	public int UseBullet;
+	[Tooltip("Deaths in this stage. Counted in SINGLE mode only.")]
 	public int Die;
+	[Tooltip("Seconds spent in the Play state in this stage.")]
 	public float fGametime;
 
-	// 총알이 이 범위를 벗어나면 사라진다
+	[Header("Bullet limits (world units)")]
+	[Tooltip("Bullets further left than this x disappear. Must be below Right Limit.")]
 	public float LeftLimit = -50f;
+	[Tooltip("Bullets further right than this x disappear. Must be above Left Limit.")]
 	public float RightLimit = 50f;
+	[Tooltip("Bullets higher than this y disappear. Must be above Bottom Limit.")]
 	public float TopLimit = 50f;
+	[Tooltip("Bullets lower than this y disappear. Must be below Top Limit.")]
 	public float BottomLimit = -50f;
 
+	[Header("Reset targets")]
+	[Tooltip("Found automatically on the first frame; anything set here is replaced. " +
+		"Every object listed goes back to its start on a restart or a new round.")]
 	public InitializeBase[] initBaseObjs = new InitializeBase[0];
 
 	// 같은 죽음(라운드)을 여러 곳에서 알려도 한 번만 처리
@@ -147,4 +166,15 @@
 		InitializeAll();
 		bGameOver = false;
 	}
+
+	// With the manager selected, the Scene view outlines where bullets may fly: yellow while the
+	// limits form a box, red when a pair is crossed (left not below right, or bottom not below top).
+	void OnDrawGizmosSelected()
+	{
+		bool bValid = LeftLimit < RightLimit && BottomLimit < TopLimit;
+		Vector3 center = new Vector3((LeftLimit + RightLimit) * 0.5f, (BottomLimit + TopLimit) * 0.5f, 0f);
+		Vector3 size = new Vector3(Mathf.Abs(RightLimit - LeftLimit), Mathf.Abs(TopLimit - BottomLimit), 0f);
+		Gizmos.color = bValid ? Color.yellow : Color.red;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
